The guest info screen can already tell whether the favourite, bonus, recommended product lists and the personal action list are empty, so the view can show a placeholder for them. The order history, points history, privilege and subscription lists have nothing like that. The view also has no way to show how many entries any of these lists holds, for example as a small count on each section button. Please expose an entry count for every list, and an "is empty" state for the history, privilege and subscription lists as well. A missing guest model should count as zero entries, as it does today for the product lists.

The view model forwards almost everything to an OrderGuestInfoModel. All lists are exposed as ObservableCollection properties: four that can be replaced (favourite, bonus and recommendation products, and personal actions) and four read-only ones (orders history, points history, privilege items and subscription items). Only the first four have companion flags: IsFavoriteProductCollectionEmpty and its siblings. Each one checks its collection for null or for a Count of at most zero. The four read-only collections have no such flag, so a view that wants a "no history yet" placeholder has to test the collection itself. It must handle both a null model and a null collection in the binding, which is awkward in XAML.

Nothing in the view model exposes a number of entries either. A badge on the Orders History or Privileges button, or "3 favourites" in a header, would need a converter that reaches into the collection. Because the collection can be null whenever Model is null, that converter would also have to cope with null. The view model already centralises this kind of null handling for the scalar properties, for example Points falls back to 0 and the visibilities fall back to Hidden. Counts belong there too.

I want one count property per list, eight in total, each returning the collection's Count, or 0 when the model or the collection is missing. The null-conditional form FavoriteProductCollection?.Count ?? 0 does this in one expression. Because FavoriteProductCollection already evaluates to Model?.FavoriteProductCollection, one null check covers both the missing-model case and the missing-collection case. I reuse the view model's own collection properties rather than going through Model again. That way the count always matches what the view binds to.

With counts in place, the existing empty flags can rest on them: IsFavoriteProductCollectionEmpty becomes FavoriteProductCount <= 0. The results stay the same. A null collection used to short-circuit to true, and now it gives a count of 0, which is also true. A non-null collection compares the same Count against the same bound as before. I keep the <= 0 comparison as it stands, so the flags read identically. The four new flags for orders history, points history, privilege items and subscription items follow the same pattern, and all eight sit together under the one summary.

That summary needs adjusting. It currently explains the flags in terms of a direct null check plus Count. After the change the flags go through the count properties. I rewrite it to say they rest on the matching count, which is 0 for a missing model or collection. I keep the note that Count is never negative and that the flags are computed on every read, not stored. Both remain true.

I place the counts next to the collections they describe. The product and action counts go right after the PersonalActionCollection property, before the comment about read-only collections. The history, privilege and subscription counts go right after SubscriptionItemCollection, before the page-index properties. Each group gets a short summary. The read-only comment itself stays true, since the counts only read the collections and replace nothing.

I considered adding Visibility properties for the placeholders, because the section visibilities are already Visibility values. But the existing empty flags are plain bools, and views probably already convert them. Keeping the new flags as bools keeps the surface consistent. I also considered tying the paging commands' CanExecute to the new empty flags. That would change when Up and Down are enabled, which today follows only the model's IsLast and IsFirst flags. The request does not ask for that, so those commands stay as they are.

One limitation remains. Like the existing empty flags, the counts are computed on each read. Whether the view hears about a change depends on how BaseViewModel raises PropertyChanged for the model. It probably forwards model property names, so replacing a whole collection refreshes the binding, while adding items to the same ObservableCollection may not re-read the count. This is the same behaviour the current empty flags have. I accept it rather than subscribing to CollectionChanged here, because that would need lifetime handling of the model's collections that this class does not do today.

Two examples. Suppose the model holds a FavoriteProductCollection with three products and OrdersHistoryView is null. Today IsFavoriteProductCollectionEmpty is false, and there is nothing to ask about the history except the null collection itself. Afterwards IsFavoriteProductCollectionEmpty is still false, FavoriteProductCount is 3, OrdersHistoryCount is 0 and IsOrdersHistoryEmpty is true. Now suppose the model holds an empty PrivilegeItemCollection. Today the view sees an empty collection with no flag. Afterwards PrivilegeItemCount is 0 and IsPrivilegeItemCollectionEmpty is true.

A test should construct the view model, which always creates a model when the base holds none. It should then check all eight counts and flags for three cases: null collections, empty collections and filled collections. It should also confirm that the four original flags give the same answers as before in each case. Existing callers that simply construct OrderGuestInfoViewModel are unaffected, because nothing is renamed or removed.

@@ -112,13 +112,18 @@
 
         /// <summary>
         /// Each Is...Empty flag is true for a null collection as well as an empty one, so a missing
-        /// model also counts as empty; Count is never negative, so &lt;= 0 amounts to == 0. The
-        /// flags are computed on each read, not stored.
-        /// </summary>
-        public bool IsFavoriteProductCollectionEmpty => FavoriteProductCollection == null || FavoriteProductCollection.Count <= 0;
-        public bool IsBonusProductCollectionEmpty => BonusProductCollection == null || BonusProductCollection.Count <= 0;
-        public bool IsRecommendationProductCollectionEmpty => RecommendationProductCollection == null || RecommendationProductCollection.Count <= 0;
-        public bool IsPersonalActionCollectionEmpty => PersonalActionCollection == null || PersonalActionCollection.Count <= 0;
+        /// model also counts as empty; the flags rest on the matching ...Count property, which is 0
+        /// in both cases. Count is never negative, so &lt;= 0 amounts to == 0. The flags are
+        /// computed on each read, not stored.
+        /// </summary>
+        public bool IsFavoriteProductCollectionEmpty => FavoriteProductCount <= 0;
+        public bool IsBonusProductCollectionEmpty => BonusProductCount <= 0;
+        public bool IsRecommendationProductCollectionEmpty => RecommendationProductCount <= 0;
+        public bool IsPersonalActionCollectionEmpty => PersonalActionCount <= 0;
+        public bool IsOrdersHistoryEmpty => OrdersHistoryCount <= 0;
+        public bool IsPointsHistoryEmpty => PointsHistoryCount <= 0;
+        public bool IsPrivilegeItemCollectionEmpty => PrivilegeItemCount <= 0;
+        public bool IsSubscriptionItemCollectionEmpty => SubscriptionItemCount <= 0;
 
         public ObservableCollection<Product> FavoriteProductCollection
         {
@@ -140,6 +145,14 @@
             get => Model?.PersonalActionCollection;
             set => Model.PersonalActionCollection = value;
         }
+        /// <summary>
+        /// Number of entries in each product and action list, 0 when there is no model or the
+        /// collection is null, so views can show how many items a list holds.
+        /// </summary>
+        public int FavoriteProductCount => FavoriteProductCollection?.Count ?? 0;
+        public int BonusProductCount => BonusProductCollection?.Count ?? 0;
+        public int RecommendationProductCount => RecommendationProductCollection?.Count ?? 0;
+        public int PersonalActionCount => PersonalActionCollection?.Count ?? 0;
         /// <summary>
         /// History, privilege and subscription collections are read-only here; only the model can
         /// replace them.
@@ -149,6 +162,14 @@
         public ObservableCollection<PrivilegeItem> PrivilegeItemCollection => Model?.PrivilegeItemCollection;
         public ObservableCollection<SubscriptionItem> SubscriptionItemCollection => Model?.SubscriptionItemCollection;
         /// <summary>
+        /// Number of entries in the history, privilege and subscription collections, 0 when there
+        /// is no model or the collection is null; computed on each read like the empty flags.
+        /// </summary>
+        public int OrdersHistoryCount => OrdersHistoryView?.Count ?? 0;
+        public int PointsHistoryCount => PointsHistoryView?.Count ?? 0;
+        public int PrivilegeItemCount => PrivilegeItemCollection?.Count ?? 0;
+        public int SubscriptionItemCount => SubscriptionItemCollection?.Count ?? 0;
+        /// <summary>
         /// Current page positions of the two histories, 0 without a model, moved by the model's Up
         /// and Down methods.
         /// </summary>
